The helper can say which simulator versions are installed on this machine, but not where any of them is. Someone who picks a version from the list, or simply wants the newest one, has to search the install folder again to find the file to start. Callers should be able to get the path of the installed executable for a given version, and for the newest installed version, with an empty string when there is none. When several folders hold the same version, the answer must be the same every time. Existing version lists and lookups must keep their results.

The scan in GetSimulatorVersionsInLocalMachine already does the work this needs. It walks the install folder recursively, and for every matching executable it has the path in hand as exePath. It then adds only versionStandardFormat to a list of strings, so the path is lost as soon as the loop moves on. The caller learns that "2023.10" exists and nothing about its location.

Because the search covers all subfolders, a version alone is not enough to rebuild the path. A caller could join the install folder and a file name, but the file may sit several levels down. The only honest way to find it is to repeat the same search, and every caller doing that would have to repeat the naming rules too.

So I want the scan to remember what it sees. I move its body into a private method, FindSimulatorExecutables, which returns a dictionary from version to path. GetSimulatorVersionsInLocalMachine becomes a one-line caller that takes the keys and orders them. Two public methods use the same scan: GetSimulatorExePathInLocalMachine for a chosen version and GetLatestSimulatorExePathInLocalMachine for the newest one.

One alternative is to build the expected file name from the version and search for that name. It is shorter, but it puts a caller's text into a search pattern and leaves two descriptions of what counts as an installed version. With one scan behind everything, any version that the list returns can also be located, which is the property I care about most. Changing the list method to return pairs is no option, since callers compare its result with plain strings.

Duplicates need a decision. The loop keeps only the first occurrence of a version, which is harmless while only the version text survives, because both copies give the same text. Once a path is attached, the first occurrence decides the answer, and Directory.GetFiles gives no guarantee about order. I therefore sort the paths with StringComparer.Ordinal before the loop, so the copy that wins depends on the paths alone and not on how the file system lists them.

Take an install folder with a/gm202310.exe, b/gm202310.exe and b/gm202420.exe. Under the present lines the list is "2024.20", "2023.10", and that is all a caller can obtain. Under the new lines the list is the same, the lookup for "2023.10" gives the path ending in a/gm202310.exe, and the newest lookup gives the one ending in b/gm202420.exe. If the file system happens to list b before a, the answers do not move.

Matching a requested version should be a little forgiving. The scan puts a dot only into a six-character remainder, so a longer one, such as "202310x", stays without a dot. Someone may well hold the same version as "2023.10x". I trim the input, drop the dots on both sides and compare without regard to case, so "2023.10", " 2023.10 " and "202310" all find the same file. I do not pad or guess: "2023.1" becomes "20231" and does not match "202310".

A blank version needs no special branch. An executable named with the bare two-letter prefix leaves an empty remainder, so the scan records it under an empty version, and a blank request finds it if it exists. If it does not, the result is the empty string. A null version throws at Trim, and I say in the doc comment that a string is required.

The newest lookup could call the version lookup and then the path lookup, but that would walk the whole tree twice, and the folder could change in between. Instead it scans once, orders the keys and reads the path of the first key from the same dictionary. That needs the ordering outside the list method, so the existing sort and reverse move under a small SortNewestFirst helper and keep their comment. Both newest lookups then agree on what newest means, including for executables whose remainder is not a version at all: string order still decides there, and I leave that as it is because the present lists depend on it.

For existing callers nothing should change. The dictionary compares keys exactly, as the list's Contains does, so the same versions count as distinct, and the list is ordered by the same Sort and Reverse afterwards. A missing or unset install folder skips the loop and yields an empty dictionary, hence an empty list, an empty newest version and an empty path. The tests for the empty case and for "2024.20" before "2023.10" should hold without being touched.

The path comes back as Directory.GetFiles builds it, that is, starting with the install folder as configured. If that setting is a relative path, the result is relative too. I do not convert it, because turning it into an absolute path is a separate choice, and the setting is probably absolute in practice. The comment at the top of the file should also mention that the scan now keeps locations and how it picks among copies.

New tests should pin down the lookup by version, with and without the dot, and an uninstalled version giving an empty string. They should place one version in two subfolders and expect the ordinally first path. They should check that the newest path belongs to the version that GetLatestSimulatorVersionInLocalMachine reports, and that both path lookups return an empty string when the install folder is unset. A last useful case is that every entry of the version list resolves to a file that exists.

@@ -3,6 +3,8 @@
  * folder for the versions it holds. Version text is a four-digit major, a dot and a two-digit
  * minor. Exe names join the two parts without the dot, and the scan puts the dot back after the
  * fourth character. The latest-version lookup relies on the scan returning versions newest first.
+ * The scan also keeps the path of each version, so an executable can be located by its version. When
+ * several folders hold the same version, the first path in ordinal order stands for it.
  */
 using System.Globalization;
 using SYVOLIA.CmostPlus.Basics;
@@ -69,6 +71,35 @@
     /// </summary>
     public static List<string> GetSimulatorVersionsInLocalMachine(Simulator simulator)
     {
+        return SortNewestFirst(FindSimulatorExecutables(simulator).Keys);
+    }
+
+    /// <summary>
+    /// Path of the installed executable for the given version, or an empty string if that version is
+    /// not installed. The version must not be null; surrounding blanks, dots and case are ignored, so
+    /// "2023.10" and "202310" find the same file.
+    /// </summary>
+    public static string GetSimulatorExePathInLocalMachine(Simulator simulator, string simulatorVersion)
+    {
+        // The scan leaves versions with a suffix undotted, so both sides are compared without dots.
+        var wantedVersion = simulatorVersion.Trim().Replace(".", string.Empty);
+        foreach (var (version, exePath) in FindSimulatorExecutables(simulator))
+        {
+            var withoutDot = version.Replace(".", string.Empty);
+            if (string.Equals(withoutDot, wantedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return exePath;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Scans the install folder and maps each distinct version to the path of its executable.
+    /// </summary>
+    private static Dictionary<string, string> FindSimulatorExecutables(Simulator simulator)
+    {
         var syvoliaHome = Environment.GetEnvironmentVariable(Constants.SYVOLIAHome);
         var wildCard = simulator switch
         {
@@ -77,10 +108,13 @@
             Simulator.STARS => "st*.exe",
             _ => "mx*.exe"
         };
-        var versions = new List<string>();
+        var executables = new Dictionary<string, string>();
         if (syvoliaHome != null && Directory.Exists(syvoliaHome))
         {
-            foreach (var exePath in Directory.GetFiles(syvoliaHome, wildCard, SearchOption.AllDirectories))
+            var exePaths = Directory.GetFiles(syvoliaHome, wildCard, SearchOption.AllDirectories);
+            // GetFiles guarantees no order; sorting makes every scan keep the same copy of a version.
+            Array.Sort(exePaths, StringComparer.Ordinal);
+            foreach (var exePath in exePaths)
             {
                 // Drops the two-letter prefix; a six-character remainder such as "202310" becomes
                 // "2023.10", and anything else is kept as it is.
@@ -90,13 +124,19 @@
                     : versionWithoutPrefix;
                 // The same version can sit in several subfolders; only its first occurrence is
                 // kept.
-                if (!versions.Contains(versionStandardFormat))
+                if (!executables.ContainsKey(versionStandardFormat))
                 {
-                    versions.Add(versionStandardFormat);
+                    executables.Add(versionStandardFormat, exePath);
                 }
             }
         }
 
+        return executables;
+    }
+
+    private static List<string> SortNewestFirst(IEnumerable<string> foundVersions)
+    {
+        var versions = new List<string>(foundVersions);
         // Sorting and then reversing gives descending string order, so "2024.01" comes before
         // "2023.10".
         versions.Sort();
@@ -114,4 +154,20 @@
 
         return versions[0];
     }
+
+    /// <summary>
+    /// Path of the executable for the newest installed version, or an empty string if none is installed.
+    /// </summary>
+    public static string GetLatestSimulatorExePathInLocalMachine(Simulator simulator)
+    {
+        // One scan serves both the ordering and the path, so the two cannot disagree.
+        var executables = FindSimulatorExecutables(simulator);
+        var versions = SortNewestFirst(executables.Keys);
+        if (versions.Count < 1)
+        {
+            return string.Empty;
+        }
+
+        return executables[versions[0]];
+    }
 }
